The Multimedia submenu acts without checking what is actually attached. Adding a file silently throws away whatever media the highlighted rubric already has. Picking the rubric's own media file from the Media folder deletes it before it can be copied, so the add fails and the media is lost. Delete asks for confirmation even when there is nothing to delete. Show does nothing at all when the selected rubrics have no media.

Add should ask before replacing existing media and leave things alone when the same file is chosen again. Show and Delete should tell the user when nothing is attached.

The three multimedia handlers all work on files named "r" plus the nine-digit padded lOrdRef. AddMM and DeleteMM look in the document Media folder for the first highlighted rubric in owner.lRubric. ShowMM checks the document folder first and then the library folder, for each highlighted rubric in rb. None of them tells the user what it found before it acts.

AddMM is the worst case. Once a file is picked, it finds the first highlighted rubric and builds the pattern "r" + padded lOrdRef + ".*". It then deletes every match via Directory.GetFiles(ModDeclare.sDocPath, "Media/" + path1) and copies the chosen file in. Take lOrdRef 12345 with Media/r000012345.jpg already present, and the user picks clip.mp4. The jpg is deleted without a word and Media/r000012345.mp4 is created. A user who only meant to look at the rubric's media, or who highlighted the wrong row, loses the old file.

There is a sharper failure in the same lines. Suppose the user browses into the Media folder and picks r000012345.jpg, the file already attached. The delete loop removes it, then File.Copy(npath, sDestinationPath) runs with a source that no longer exists and throws. The rubric ends up with no media, and the ini save at the end of the method is never reached.

DeleteMM asks AskOKC first and only then looks for a highlighted rubric. With nothing highlighted, the user confirms a deletion that then does nothing. With a highlighted rubric that has no media, the user confirms, the search finds no files, and the view is redrawn as if something happened. ShowMM is quieter still. If no highlighted rubric has media in either folder, the loop simply ends and nothing appears, so the user cannot tell "no media" apart from "the menu did not react".

I want all three handlers to look first and then act or explain. The shared pieces are finding the first highlighted rubric and listing the rubric's own files in the document Media folder. AddMM and DeleteMM each carry their own copy of the first, and they build the second in two slightly different ways. I will move both into small private helpers, FirstHighlightedRubric and DocMediaFiles. Each handler then makes the same decision from the same list, and the file list it shows or confirms is exactly the list it deletes.

DocMediaFiles takes the "r" + padded name rather than a rubric. I do not want to depend on the exact type of lOrdRef or of the lRubric elements. It returns an empty array when the Media folder does not exist. Otherwise it uses the DeleteMM form of the search, with the folder as the path and the pattern alone. That should match the same files as AddMM's "Media/" + pattern form, while keeping directory separators out of the search pattern.

In AddMM, the new flow first works out the destination path and the existing files. If there are none, it copies as before. If there are some and the chosen file's full path equals the destination, it does nothing: the rubric already has that exact file, so there is nothing to replace. Otherwise it asks with AskOKC, in the same (message, title) form DeleteMM already uses, and replaces only on 1000.

In the first example, the user now sees a replace question. Declining keeps r000012345.jpg, and confirming gives the same result as today. In the second example, nothing is deleted or copied, so there is no exception and the jpg stays. I compare with Path.GetFullPath on both sides, because sDocPath plus "Media/" may produce a doubled separator that the open panel's path will not have.

I considered having the same-file case ask anyway. That would be pointless, since the result is identical either way. I also considered passing the overwrite flag to File.Copy instead of deleting first. That would not remove a file with a different extension, and the comment's point is that exactly one file remains per rubric, so the delete loop stays.

Declining must not skip the ini update. Today the last directory is saved whether or not a file was chosen, and only a missing highlight returns early. So the decline path sets a flag and falls through to the save, rather than returning. The comment above the save needs to say that. The redraw of rhv or rdv moves inside the replace branch, because nothing changed otherwise.

DeleteMM is reordered. It finds the highlighted rubric first and returns silently when there is none. It lists the rubric's files, and when the list is empty it shows a notice instead of a confirmation. Only then does it ask "Delete multimedia file?" and delete from the same list. As a side effect, an empty Media folder is no longer created on delete. That creation only ever preceded a search of the new folder, so nothing depended on it.

The notice wording matters for DeleteMM. A rubric may have media only in the library folder. ShowMM would display that media, but DeleteMM never touches it. So the delete notice says that no multimedia file of the user's own is attached, rather than claiming there is no media at all.

ShowMM gets a flag that records whether any rubric in rb was highlighted. If the loop finishes without the early return, no highlighted rubric had media in either folder, and the user is told so. When rb is null or nothing is highlighted, it stays silent, matching the documented behaviour that rb being null makes the handler do nothing. A successful show still returns straight after its window closes, so the notice never follows a shown movie or picture.

The notice itself is a plain informational NSAlert from AppKit, which the file already imports. It uses "Multimedia files" as the heading, like the existing prompts, and the specific message as informative text. The new strings go through ModLocal.GetLocalString like every other label here. Whether they have translations, or fall back to the key text, probably still has to be checked in the localisation tables.

A test should pin down five cases. First, adding over existing media asks, and a decline leaves the old file in place while still writing the MM Folder setting. Second, choosing the attached file itself neither throws nor deletes it. Third, adding to a rubric with no media copies without any question. Fourth, Delete with nothing attached shows the notice and never calls AskOKC. Fifth, Show with highlighted rubrics that lack media shows the notice, but with nothing highlighted stays silent.

@@ -5,7 +5,8 @@
  * is shown: most handlers dereference owner, and several act only on the rubrics in rb whose
  * bHighlight is set. Clipboard handlers append highlighted rubrics to per-index clipboard windows
  * kept in ModDeclare.cClipform. Multimedia handlers find, copy or delete files named "r" plus the
- * nine-digit zero-padded lOrdRef inside a Media folder.
+ * nine-digit zero-padded lOrdRef inside a Media folder. Adding asks before replacing a file already
+ * attached to the rubric, and showing or deleting tells the user when there is nothing attached.
  */
 using System;
 using System.Collections.Generic;
@@ -393,10 +394,12 @@
 		{
 			if (rb != null)
 			{
+				bool bAnyHighlighted = false;
 				foreach (Rubric i in rb)
 				{
 					if (i.bHighlight)
 					{
+						bAnyHighlighted = true;
 						// The media base path has no extension; lOrdRef 12345 gives
 						// "Media/r000012345". The document path is checked first, then the library
 						// path.
@@ -474,6 +477,12 @@
 						}
 					}
 				}
+				// Reaching this point means no highlighted rubric had media in either folder. The
+				// user is told so, unless nothing was highlighted at all.
+				if (bAnyHighlighted)
+				{
+					ShowMediaNotice(ModLocal.GetLocalString("No multimedia file is attached to the selected rubrics"));
+				}
 			}
 		}
 		void AddMM(object sender, EventArgs e)
@@ -504,41 +513,50 @@
 			if (fol.RunModal() == 1) {
 				string npath = fol.Filename;
 				if (npath.Length > 0) {
-					int i;
 					// Media is attached to the first highlighted rubric in the main window's list.
 					// When none is highlighted the method returns before the folder is saved back
 					// to the ini file.
-					for (i = 0; i <= owner.lRubric.GetUpperBound(0); i++) {
-						if (owner.lRubric[i].bHighlight) {
-							j = i;
-							break;
-						}
-					}
+					j = FirstHighlightedRubric();
 					
 					if (j > owner.lRubric.GetUpperBound(0) || j == -1) return;
-					string path1 = "r" + owner.lRubric[j].lOrdRef.ToString().PadLeft(9, '0') + ".*";
+					string sBase = "r" + owner.lRubric[j].lOrdRef.ToString().PadLeft(9, '0');
 					
 					if (!Directory.Exists(ModDeclare.sDocPath + "Media")) Directory.CreateDirectory(ModDeclare.sDocPath + "Media");
-					// Existing media for this rubric is deleted whatever its extension, so one
-					// file remains and File.Copy, which is not told to overwrite, finds no target.
+					var extension = Path.GetExtension(npath);
 					// Picking clip.mp4 for lOrdRef 12345 yields Media/r000012345.mp4.
-					foreach (string fname in Directory.GetFiles(ModDeclare.sDocPath, "Media/" + path1)) 
-					{
-						File.Delete(fname);
+					string sDestinationPath = ModDeclare.sDocPath + "Media/" + sBase + extension;
+					string[] existing = DocMediaFiles(sBase);
+					bool bReplace = true;
+					if (existing.Length > 0) {
+						// Choosing the rubric's own media file again changes nothing, and would
+						// otherwise delete the source before File.Copy reads it.
+						if (Path.GetFullPath(npath) == Path.GetFullPath(sDestinationPath)) {
+							bReplace = false;
+						}
+						// Any other choice replaces what is attached, so the user confirms first.
+						else if (ModMain.AskOKC(ModLocal.GetLocalString("Replace existing multimedia file") + "?", ModLocal.GetLocalString("Multimedia files")) != (int)1000) {
+							bReplace = false;
+						}
 					}
-					var extension = Path.GetExtension(npath);
-					string sDestinationPath = ModDeclare.sDocPath + "Media/r" + owner.lRubric[j].lOrdRef.ToString().PadLeft(9, '0') + extension;
-					File.Copy(npath, sDestinationPath);
-					if (ModDeclare.bShowHier) {
-						owner.rhv.SetNeedsDisplayInRect(owner.rhv.Frame);
+					if (bReplace) {
+						// Existing media for this rubric is deleted whatever its extension, so one
+						// file remains and File.Copy, which is not told to overwrite, finds no target.
+						foreach (string fname in existing) 
+						{
+							File.Delete(fname);
+						}
+						File.Copy(npath, sDestinationPath);
+						if (ModDeclare.bShowHier) {
+							owner.rhv.SetNeedsDisplayInRect(owner.rhv.Frame);
+						}
+						else {
+							owner.rdv.SetNeedsDisplayInRect(owner.rdv.Frame);
+						}
 					}
-					else {
-						owner.rdv.SetNeedsDisplayInRect(owner.rdv.Frame);
-					}
 				}
 			}
 			// The panel's last directory is saved to the ini file whether or not a file was
-			// chosen.
+			// chosen, and also when the user declines to replace existing media.
 			ModDeclare.sMultiMediaPath = fol.DirectoryUrl.Path;
 			myFile.SetIniValue("Settings", "MM Folder", ModDeclare.sMultiMediaPath );
 			myFile.XmlDoc.Save(ModDeclare.sIniFile);
@@ -547,23 +565,20 @@
 		{
 			int j = -1;
 			
-			// The highlighted rubric is looked up only when AskOKC returns 1000. Otherwise j stays
-			// -1 and the method returns below without deleting anything.
-			if (ModMain.AskOKC(ModLocal.GetLocalString("Delete multimedia file") + "?", ModLocal.GetLocalString("Multimedia files")) == (int)1000) {
-				int i;
-				for (i = 0; i <= owner.lRubric.GetUpperBound(0); i++) {
-					if (owner.lRubric[i].bHighlight) {
-						j = i;
-						break;
-					}
-				}
-			}
+			// The highlighted rubric is looked up before the user is asked anything. With none
+			// highlighted the method returns at once, and when the rubric has no file of its own
+			// in the document Media folder the user is told so instead of being asked to confirm.
+			j = FirstHighlightedRubric();
 			
 			if (j > owner.lRubric.GetUpperBound(0) || j == -1) return;
-			string path1 = "r" + owner.lRubric[j].lOrdRef.ToString().PadLeft(9, '0') + ".*";
-			if (!Directory.Exists(ModDeclare.sDocPath + "Media")) Directory.CreateDirectory(ModDeclare.sDocPath + "Media");
+			string[] existing = DocMediaFiles("r" + owner.lRubric[j].lOrdRef.ToString().PadLeft(9, '0'));
+			if (existing.Length == 0) {
+				ShowMediaNotice(ModLocal.GetLocalString("No multimedia file of your own is attached to this rubric"));
+				return;
+			}
+			if (ModMain.AskOKC(ModLocal.GetLocalString("Delete multimedia file") + "?", ModLocal.GetLocalString("Multimedia files")) != (int)1000) return;
 			// Removes every file for the rubric, whatever its extension.
-			foreach (string fname in Directory.GetFiles(ModDeclare.sDocPath + "Media/", path1)) 
+			foreach (string fname in existing) 
 			{
 				File.Delete(fname);
 			}
@@ -573,6 +588,41 @@
 			else {
 				owner.rdv.SetNeedsDisplayInRect(owner.rdv.Frame);
 			}
+		}
+		/// <summary>
+		/// Returns the index in owner.lRubric of the first highlighted rubric, or -1 when none is
+		/// highlighted.
+		/// </summary>
+		int FirstHighlightedRubric()
+		{
+			int i;
+			for (i = 0; i <= owner.lRubric.GetUpperBound(0); i++) {
+				if (owner.lRubric[i].bHighlight) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Lists the files named sBase with any extension in the document Media folder. The library
+		/// Media folder is not searched, because its files are never added or deleted from this
+		/// menu. Returns an empty array when the document Media folder does not exist.
+		/// </summary>
+		string[] DocMediaFiles(string sBase)
+		{
+			if (!Directory.Exists(ModDeclare.sDocPath + "Media")) return new string[0];
+			return Directory.GetFiles(ModDeclare.sDocPath + "Media/", sBase + ".*");
+		}
+		/// <summary>
+		/// Shows an informational alert under the multimedia heading with a single OK button.
+		/// </summary>
+		void ShowMediaNotice(string message)
+		{
+			NSAlert alert = new NSAlert();
+			alert.AlertStyle = NSAlertStyle.Informational;
+			alert.MessageText = ModLocal.GetLocalString("Multimedia files");
+			alert.InformativeText = message;
+			alert.RunModal();
 		}
 		/// <summary>
 		/// Gets or creates the clipboard window for Index and appends the rubric to it. It fills in
